The item seeding helper in the management tests always creates a brand-new category for every item. Because of that, no test can set up a category that holds more than one item. The category refusal is therefore only ever checked against a category with exactly one item. Nothing checks that a category becomes deletable once its last item is gone, or that deleting one item leaves its siblings and their category alone.

Tests should be able to seed several items into one category, and they should cover these cases. Existing callers that seed items by name, price and discount must keep working unchanged.

The `Item` helper builds a `ThucDon` with a unique name, a price, a discount percent and a discount window of today. It attaches a fresh `DanhMuc` named `Unique("DM")` and saves both in one `SaveChanges`. The comment on it says so plainly: each item gets its own new category. That is convenient when a test only needs some item. But it means the category side of the menu is only ever exercised in its simplest form, one category per item.

That limit shows up in `Categories_with_items_are_not_deleted`. It seeds one item, reads back its `IDDanhMuc` as `used`, and expects the delete on `frmQLDanhMuc` to be refused with a message. The case that matters more for a shop is different. A category holds several dishes, the owner removes some of them, and the category is still refused until the very last one is gone. That case cannot be written today, because there is no way to put a second item into the first one's category short of writing the entity by hand in each test.

The same gap hides a question on the menu screen. When an item is deleted from `frmQLThucDon`, do its siblings and their shared category stay? `Menu_items_are_saved_with_price_discount_and_image` deletes the new item `td`. That item's category was picked as index 0 of the combo and probably belongs to other rows, but the test never checks anything about the category afterwards.

So the smallest useful step is an option on `Item` to join an existing category instead of creating one. I will add an optional `int? danhMuc = null` as the last parameter. When it is null the helper behaves exactly as now and creates `new DanhMuc { TenDanhMuc = Unique("DM") }`. When it has a value the helper sets `IDDanhMuc` to it and attaches no new category.

Putting the parameter last and giving it a default keeps every present call compiling with the same meaning. The sales tests call `Item("Cà phê", 20000, 10)`, `Item("Trà", 15000, 50)` and `Item("Sinh tố", 30000)`. All of these still get a fresh category each. Callers that want the new behaviour name the argument, as in `Item("Món", 2000, danhMuc: used)`, so the optional `percent` in between does not have to be spelled out.

`IDDanhMuc` is an `int`, not a nullable. The menu test already assigns it into an `int dm` and compares it with `Assert.Equal(dm, ...)`, so assigning `danhMuc.Value` is safe.

I considered a separate helper that returns a category ID, used by passing that ID in every time. That would force every caller to create a category first, and it would change nothing for tests that do not care about categories. It is also more ceremony than this file uses elsewhere. A second overload was another option, but overloads beside an optional `percent` get ambiguous quickly. One nullable optional parameter is the cleanest fit.

Two small private helpers come with it. `CategoryOf(idMon)` wraps the `UI.Db(db => db.ThucDons.Find(x).IDDanhMuc)` lookup the tests already repeat. `Remove(idMon)` deletes an item row directly, so a test can empty a category without the menu screen being involved. `Remove` follows the pattern the staff test already uses, a `using (var db = new kiot_dbEntities())` block with `SaveChanges`, so it depends only on calls the file already makes. These helpers stay private to this file. Nothing other files rely on changes name.

With the option in place, `Categories_with_items_are_not_deleted` can be sharpened. After seeding the first item I add a second one into `used`, and I assert that the database holds 2 items with `IDDanhMuc == used`. The refused delete is now checked against a category with two items. After the refusal I assert that the count is still 2, so the refusal is shown to leave the items alone and not just to raise a message. The rest of the test is kept: the check on `ischanged_danhmuc` and the outright removal of the new empty category.

A new test, `Categories_are_deleted_once_their_last_item_is_gone`, covers the sequence. It seeds two items sharing one category and opens the category screen. The first delete is refused. Then one item is removed and the delete is refused again, because one item is left. The category is asserted still present. Then the last item is removed, the third delete goes through with a plain `UI.Click`, and `DanhMucs.Find(dm)` is expected to be null.

This relies on the screen checking for items against the database when the delete button is pressed, rather than against a count cached when the form opened. That is probably how it works, since the existing test also seeds its item before the screen opens and expects the refusal. It is exactly the behaviour worth pinning, though: a stale count would let a category with items through or keep refusing an empty one.

A second new test, `Deleting_an_item_leaves_the_rest_of_its_category`, works on the menu screen. It seeds two unbilled items in one category, picks the first in `grid` and deletes it. The first item is expected gone. The second still has `IDDanhMuc == dm`, the category row still exists, and `UI.Pick(f, "grid", second)` still succeeds. Picking an ID that has left the grid throws `InvalidOperationException`, as the staff test shows, so the final pick doubles as a check that the list was reloaded without dropping the sibling.

To make the values concrete, take `Item("Món", 2000, danhMuc: 7)` where category 7 was created by an earlier `Item` call. Today that call does not compile, since `Item` takes at most three arguments. With the change it inserts one `ThucDon` priced 2000 with `PTGiamGia` 0 and `IDDanhMuc` 7, and it inserts no new `DanhMuc`. Category 7 then holds two items. On the other side, `Item("Trà", 15000, 50)` gives the same result before and after: a new item with a 50 percent discount valid today, in a freshly created `DM` category of its own.

For edge cases, passing an ID of a category that does not exist would fail at `SaveChanges` on the foreign key. That is an honest failure for a test helper, and I do not guard against it.

Names stay unique per run because every item and category still goes through `Unique`. The `Single` lookups by name in other tests are unaffected. Items added through the option are never billed in the new tests, so deleting them is allowed. The helpers leave no bill behind that would block the category cleanup.

I also update the comment on `Item` and the file header, which currently state that each item always gets its own category.

@@ -1,6 +1,7 @@
 /*
  * Tests each management screen against the real database. Rows are seeded through Item and Bill
- * with names made unique by Unique, each screen is opened from its ribbon entry, and the tests
+ * with names made unique by Unique (Item can also put an item into an existing category, so a
+ * category may hold several items), each screen is opened from its ribbon entry, and the tests
  * add, edit and delete through its buttons. A recurring rule is that a row still referenced is
  * refused on delete: a billed table or item, or a category with items. A fresh row is removed, or
  * for staff and users only flagged IsXoa.
@@ -39,16 +40,38 @@
             });
         }
 
-        internal static int Item(string name, int price, int percent = 0)
+        internal static int Item(string name, int price, int percent = 0, int? danhMuc = null)
         {
             return UI.Db(db =>
             {
-                // Each item gets its own new category and a discount valid today only; percent
-                // defaults to 0.
-                var td = db.ThucDons.Add(new ThucDon { TenMon = Unique(name), GiaBan = price, PTGiamGia = percent, TuNgay = DateTime.Today, DenNgay = DateTime.Today, DanhMuc = new DanhMuc { TenDanhMuc = Unique("DM") } });
+                // Each item gets a discount valid today only; percent defaults to 0. Without
+                // danhMuc the item also gets its own new category, otherwise it joins the given
+                // existing category.
+                var td = new ThucDon { TenMon = Unique(name), GiaBan = price, PTGiamGia = percent, TuNgay = DateTime.Today, DenNgay = DateTime.Today };
+                if (danhMuc.HasValue)
+                    td.IDDanhMuc = danhMuc.Value;
+                else
+                    td.DanhMuc = new DanhMuc { TenDanhMuc = Unique("DM") };
+                db.ThucDons.Add(td);
                 db.SaveChanges();
                 return td.ID;
             });
+        }
+
+        /// <summary>The category the item belongs to.</summary>
+        static int CategoryOf(int idMon)
+        {
+            return UI.Db(db => db.ThucDons.Find(idMon).IDDanhMuc);
+        }
+
+        /// <summary>Deletes an unbilled item straight from the database, bypassing the screens.</summary>
+        static void Remove(int idMon)
+        {
+            using (var db = new kiot_dbEntities())
+            {
+                db.ThucDons.Remove(db.ThucDons.Find(idMon));
+                db.SaveChanges();
+            }
         }
 
         [Fact]
@@ -126,10 +149,32 @@
         }
 
         [Fact]
+        public void Deleting_an_item_leaves_the_rest_of_its_category()
+        {
+            // Two unbilled items share one category, so deleting either is allowed.
+            int first = Item("Bánh", 1000), dm = CategoryOf(first), second = Item("Bánh", 2000, danhMuc: dm);
+            UI.Screen<frmQLThucDon>("menu_thucdon", f =>
+            {
+                UI.Pick(f, "grid", first);
+                UI.Click(f, "btnXoa");
+                Assert.Null(UI.Db(db => db.ThucDons.Find(first)));
+                // The sibling keeps its category, and the category is not removed with the item.
+                Assert.Equal(dm, UI.Db(db => db.ThucDons.Find(second).IDDanhMuc));
+                Assert.NotNull(UI.Db(db => db.DanhMucs.Find(dm)));
+                // Picking throws InvalidOperationException if the sibling left the reloaded grid.
+                UI.Pick(f, "grid", second);
+            });
+        }
+
+        [Fact]
         public void Categories_with_items_are_not_deleted()
         {
             string name = Unique("Nước");
-            int used = UI.Db(db => db.ThucDons.Find(Item("Món", 1000)).IDDanhMuc);
+            int used = CategoryOf(Item("Món", 1000));
+            // A second item joins the same category, so the refusal below covers a category
+            // holding more than one item.
+            Item("Món", 2000, danhMuc: used);
+            Assert.Equal(2, UI.Db(db => db.ThucDons.Count(x => x.IDDanhMuc == used)));
             mySessions.ischanged_danhmuc = false;
             UI.Screen<frmQLDanhMuc>("menu_danhmuc", f =>
             {
@@ -141,9 +186,33 @@
                 // category is removed outright.
                 UI.Pick(f, "grid", used);
                 UI.ClickForMessage(f, "btnXoa");
+                // The refusal leaves both items in place.
+                Assert.Equal(2, UI.Db(db => db.ThucDons.Count(x => x.IDDanhMuc == used)));
                 UI.Pick(f, "grid", UI.Db(db => db.DanhMucs.Single(x => x.TenDanhMuc == name).ID));
                 UI.Click(f, "btnXoa");
                 Assert.False(UI.Db(db => db.DanhMucs.Any(x => x.TenDanhMuc == name)));
+            });
+        }
+
+        [Fact]
+        public void Categories_are_deleted_once_their_last_item_is_gone()
+        {
+            int first = Item("Món", 1000), dm = CategoryOf(first), second = Item("Món", 2000, danhMuc: dm);
+            UI.Screen<frmQLDanhMuc>("menu_danhmuc", f =>
+            {
+                UI.Pick(f, "grid", dm);
+                UI.ClickForMessage(f, "btnXoa");
+                // With one of its two items gone the category still holds an item, so the delete
+                // must still be refused.
+                Remove(first);
+                UI.Pick(f, "grid", dm);
+                UI.ClickForMessage(f, "btnXoa");
+                Assert.NotNull(UI.Db(db => db.DanhMucs.Find(dm)));
+                // Once the last item is gone the category is empty and is removed outright.
+                Remove(second);
+                UI.Pick(f, "grid", dm);
+                UI.Click(f, "btnXoa");
+                Assert.Null(UI.Db(db => db.DanhMucs.Find(dm)));
             });
         }
 
